Uncompensated current readings depend on the PC's regional settings. The instrument text uses a point as decimal separator, but on a comma-decimal machine "1.234nA" is stored as 1234 nA with an OK status, or turned into an error, and a range limit shown during an overload suffers in the same way. An ordinary reading can also fail with an exception only because the cell's range is not known yet. Readings should come out the same on every machine, and a missing range should neither block a normal value nor hide an overload. Status codes, texts and units must otherwise stay as they are.

SetUncompensatedCurrent does three jobs in one nested block: it looks for a numeric status code, it works out the range limit for overloads, and it reads an ordinary value with its unit. Two defects sit inside that nesting. One is how numbers are parsed, the other is when the cell's range is consulted.

Every parse in the block is a plain Double.TryParse, which follows the current culture. The text itself uses '.', as the code check's Replace(".", "") and the "1.234nA" example in the comments both suggest. On a machine where '.' is the group separator, as in German settings, TryParse accepts "1.234" and returns 1234, because it does not insist that groups sit at sensible positions. "12.5nA" becomes 125 by the same rule. The status is still IC_Status_OK, so nothing tells the user that the value is wrong.

Where '.' is neither a decimal nor a group separator, as in French settings, the same text does not parse at all. The cell then gets current 0 and IC_Status_Error for a healthy reading. That is less dangerous than a silent factor of a thousand, but it is still wrong, and it has the same cause.

The overload path has the same weakness. It reports the range limit as the current, by parsing the part of rangeCellCurrent in front of the unit. A whole number such as "100nA" survives any culture, but a fractional range such as "2.5uA" would give 25 under German settings. Correcting only the ordinary reading would therefore leave the overload case open, so all parses need to follow one rule.

The second defect is ordering. As soon as the code check yields a number, the block takes two substrings of rangeCellCurrent for the cell, before it knows whether the number is a code at all. With retroCompatibleCheck true, "1.234nA" becomes 1234 and passes that first parse, so a null or one-character range entry throws although the range has no bearing on an ordinary value. NumberOfCells fills the array with nulls when it allocates, so any reading that arrives before the range does can run into this.

For the numbers I want one helper that tries the invariant culture first, with NumberStyles.Float, and falls back to the plain TryParse used today. The simpler alternative is to parse with the invariant culture only. I decide against that because some caller may pass text already written with the local decimal comma, and such text works today on a matching machine. Whether anyone really does this still has to be checked, but the fallback costs one line and keeps it working.

The choice of NumberStyles.Float matters. It leaves out thousands separators, so "1,234" fails the invariant attempt and goes to the culture-dependent parse, which gives exactly what it gives now: 1.234 under German settings and 1234 under US settings. If the invariant attempt allowed thousands, it would claim that text first and turn a German 1.234 into 1234, which is the present mistake in mirror image.

For the ordering, I split the block by meaning. One step decides whether the text is a known status code and applies it, reporting whether it did. Only if it did not does a second step read the text as a measured current. The range is fetched in a third, small step that only the two overload codes reach. The statusCheck flag, whose only purpose is to carry that decision down the block, then has no work left.

An overload without a usable range needs a decision, because there is no limit to report. Throwing would lose the one fact the instrument has delivered. I set the overload status, put 0 in the current and leave the unit alone. This matches what the cell-off and calculation codes already do with current and unit. On a fresh object the unit is then still null, and ControlIF tests that unit with string.IsNullOrEmpty in at least one place, so a missing unit is a state the program already knows.

Take "1.234nA" with retroCompatibleCheck true, range "100nA" and German settings. Under the present lines the code check sees 1234, matches nothing, and the second parse stores 1234 with unit "nA" and status OK. Under the new lines the code check still sees 1234 and matches nothing, and the measured step stores 1.234 with "nA" and OK. With US settings both versions give 1.234. If the range is null instead, the present lines throw a NullReferenceException on either machine, while the new ones store the same 1.234.

Take "32761nA" next, also with retroCompatibleCheck true. With range "100nA" both versions give IC_Status_Overload, current 100 and unit "nA". With a null range the present lines throw, and the new lines give IC_Status_Overload, current 0 and whatever unit was there before. With range "2.5uA" under German settings the limit changes from 25 to 2.5.

I leave the stripping of every '.' in the code check as it is. It means "32.761nA" counts as the overload code rather than as a current of 32.761, which looks odd, but it is probably deliberate, since the instrument may place a decimal point in its codes according to the range. The one-or-two character rule behind retroCompatibleCheck stays for the same reason: both belong to the device's text format, which this work has no cause to reinterpret.

Failures that point to a real mistake by the caller remain failures. A bad cell index, a null string or a string too short to lose its suffix still raises an exception, and the catch that rethrows stays in place. The old status is still taken before anything is written and compared afterwards, so statusChanged keeps its meaning. The method's comment names a null or one-character range as a cause of exceptions, which stops being true, so it has to change. The range and current fields also deserve a short description of how they relate, since 0 during an overload now has a meaning.

Tests should set the thread culture explicitly and run the same readings under US, German and French settings, expecting 1.234 for "1.234nA" each time. They should also pin "1,234nA" under German settings to 1.234, so that the fallback cannot be dropped unnoticed. For the range, an ordinary value with a null entry must store normally, and codes 32760 and 32761 must give their own status with the limit when the range is known and 0 with the unit unchanged when it is not. One case each for 32762, for 32763 to 32767 and for unreadable text then guards the outcomes that should not move.

@@ -3,11 +3,13 @@
  * potential, status and mode arrays, valve flags, device state enums, run timing and messages,
  * with public fields laid out for XML serialization. NumberOfCells sizes the per-cell arrays, so
  * it must be set before any per-cell method runs. SetUncompensatedCurrent parses one cell's
- * reading, maps a fixed set of numeric codes to status strings and records whether that cell's
+ * reading, taking '.' as the decimal separator whatever the machine's culture, maps a fixed set
+ * of numeric codes to status strings and records whether that cell's
  * status text changed. CopyFrom, also used by the copy constructor, takes another snapshot's
  * values and shares its per-cell arrays by reference.
  */
 using System;
+using System.Globalization;
 using Welravex.RCNet.DecadeElite.Helper;
 using Welravex.RCNet.DecadeElite.Properties;
 using Agilent.RapidControl.Types;
@@ -21,6 +23,11 @@
         internal class StatusCellObject
         {
         }
+        /// <summary>
+        /// Current and range texts end in a unit of this many characters, such as "nA".
+        /// </summary>
+        private const int UNIT_LENGTH = 2;
+
         private int _numberOfCells;
 
         public double ovenTemperature;
@@ -34,12 +41,20 @@
         public double[] cellCurrent;
         [XmlElement("potential")]
         public double[] potential;
+        /// <summary>
+        /// Value in the unit held by cellCurrentUncompUnit. During an overload it is the limit taken
+        /// from rangeCellCurrent, or 0 while the range is not known.
+        /// </summary>
         [XmlElement("currentUncomp")]
         public double[] cellCurrentUncomp;
         [XmlElement("currentUncompUnit")]
         public string[] cellCurrentUncompUnit;
         [XmlElement("status")]
         public string[] cellStatus;
+        /// <summary>
+        /// Range text such as "100nA". Entries are null until a range is stored, and only an overload
+        /// reading makes use of them.
+        /// </summary>
         [XmlElement ("rangeCurrent")]
         public string[] rangeCellCurrent;
         [XmlElement("mode")]
@@ -176,8 +191,8 @@
 
         /// <summary>
         /// Needs cellId below NumberOfCells and strValue long enough to drop its suffix. A bad
-        /// index, a null or too-short string, or a null or one-character rangeCellCurrent entry
-        /// when the first parse succeeds raises an exception, which reaches the caller.
+        /// index or a null or too-short string raises an exception, which reaches the caller. The
+        /// cell's range is read only for an overload code and may still be unknown then.
         /// </summary>
         public void SetUncompensatedCurrent(int cellId, string strValue, bool retroCompatibleCheck)
         {
@@ -185,68 +200,12 @@
             {
                 string oldStatus = cellStatus[cellId];
 
-                Boolean statusCheck = true;
-                // The code check drops one or two trailing characters and removes every '.'. With
-                // retroCompatibleCheck true, "32761nA" becomes 32761 and matches a code. "1.234nA"
-                // becomes 1234, falls to default and leaves statusCheck true for the normal parse.
-                int valReducer = retroCompatibleCheck ? 2 : 1;
-                if (Double.TryParse(strValue.Substring(0, strValue.Length - valReducer).Trim().Replace(".", ""), out double result))
+                // A status code takes the place of a measured value, so the text is read as a
+                // current only when it holds none of the known codes.
+                if (!ApplyStatusCode(cellId, strValue, retroCompatibleCheck))
                 {
-                    // For a range entry "100nA", valueOnRange is "100" and unit is "nA", and the
-                    // two overload cases report 100 as the current.
-                    String valueOnRange = rangeCellCurrent[cellId].Substring(0, rangeCellCurrent[cellId].Length - 2);
-                    String unit = rangeCellCurrent[cellId].Substring(rangeCellCurrent[cellId].Length - 2, 2);
-                     switch (result)
-                     {
-                         case 32760:
-                             cellStatus[cellId] = Resources.IC_Status_PAD_Overload;
-                             cellCurrentUncompUnit[cellId] = unit;
-                             Double.TryParse(valueOnRange, out cellCurrentUncomp[cellId]);
-                             statusCheck = false;
-                             break;
-                         case 32761:
-                             cellStatus[cellId] = Resources.IC_Status_Overload;
-                             cellCurrentUncompUnit[cellId] = unit;
-                             Double.TryParse(valueOnRange, out cellCurrentUncomp[cellId]);
-                             statusCheck = false;
-                             break;
-                         // These codes set the current to zero but keep the unit from the previous
-                         // reading.
-                         case 32762:
-                             cellStatus[cellId] = Resources.IC_Status_CellOff;
-                             cellCurrentUncomp[cellId] = 0;
-                             statusCheck = false;
-                             break;
-                         case 32763:
-                         case 32764:
-                         case 32765:
-                         case 32766:
-                         case 32767:
-                             cellStatus[cellId] = Resources.IC_Status_CalcIC;
-                             cellCurrentUncomp[cellId] = 0;
-                             statusCheck = false;
-                             break;
-                         default:
-                             break;
-                     }
+                    ApplyMeasuredCurrent(cellId, strValue);
                 }
-
-                // This parse always strips exactly two characters, whatever retroCompatibleCheck
-                // is. With '.' as the culture's decimal separator, "1.234nA" gives 1.234 with unit
-                // "nA". Text that does not parse gives current 0 and the error status, and the
-                // unit is left unchanged.
-                if (statusCheck) {
-                    if (!Double.TryParse(strValue.Substring(0, strValue.Length - 2), out cellCurrentUncomp[cellId]))
-                    {
-                        cellCurrentUncomp[cellId] = 0;
-                        cellStatus[cellId] = Resources.IC_Status_Error;
-                    }
-                    else
-                    {
-                        cellCurrentUncompUnit[cellId] = strValue.Substring(strValue.Length - 2, 2);
-                        cellStatus[cellId] = Resources.IC_Status_OK;
-                    }
-                 }
 
                 // The strings are compared by text, so this is true only when the new status text
                 // differs from the one held before the call.
@@ -257,5 +216,91 @@
                 throw err;
             }
         }
+
+        /// <summary>
+        /// Returns false and leaves the cell untouched when strValue holds none of the known codes.
+        /// </summary>
+        private bool ApplyStatusCode(int cellId, string strValue, bool retroCompatibleCheck)
+        {
+            // The code check drops one or two trailing characters and removes every '.'. With
+            // retroCompatibleCheck true, "32761nA" becomes 32761 and matches a code, while
+            // "1.234nA" becomes 1234 and matches none.
+            int valReducer = retroCompatibleCheck ? 2 : 1;
+            string code = strValue.Substring(0, strValue.Length - valReducer).Trim().Replace(".", "");
+            if (!TryParseNumber(code, out double result))
+            {
+                return false;
+            }
+
+            switch (result)
+            {
+                case 32760:
+                    ApplyOverload(cellId, Resources.IC_Status_PAD_Overload);
+                    return true;
+                case 32761:
+                    ApplyOverload(cellId, Resources.IC_Status_Overload);
+                    return true;
+                // These codes set the current to zero but keep the unit from the previous reading.
+                case 32762:
+                    cellStatus[cellId] = Resources.IC_Status_CellOff;
+                    cellCurrentUncomp[cellId] = 0;
+                    return true;
+                case 32763:
+                case 32764:
+                case 32765:
+                case 32766:
+                case 32767:
+                    cellStatus[cellId] = Resources.IC_Status_CalcIC;
+                    cellCurrentUncomp[cellId] = 0;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the range limit as the current, so a range "100nA" gives 100 with unit "nA".
+        /// While the range is not known the current is 0 and the unit is left unchanged.
+        /// </summary>
+        private void ApplyOverload(int cellId, string overloadStatus)
+        {
+            string range = rangeCellCurrent[cellId];
+            cellStatus[cellId] = overloadStatus;
+            if (range == null || range.Length < UNIT_LENGTH)
+            {
+                cellCurrentUncomp[cellId] = 0;
+                return;
+            }
+
+            TryParseNumber(range.Substring(0, range.Length - UNIT_LENGTH), out cellCurrentUncomp[cellId]);
+            cellCurrentUncompUnit[cellId] = range.Substring(range.Length - UNIT_LENGTH);
+        }
+
+        /// <summary>
+        /// "1.234nA" gives 1.234 with unit "nA". Text that does not parse gives current 0 and the
+        /// error status, and the unit is left unchanged.
+        /// </summary>
+        private void ApplyMeasuredCurrent(int cellId, string strValue)
+        {
+            if (!TryParseNumber(strValue.Substring(0, strValue.Length - UNIT_LENGTH), out cellCurrentUncomp[cellId]))
+            {
+                cellCurrentUncomp[cellId] = 0;
+                cellStatus[cellId] = Resources.IC_Status_Error;
+                return;
+            }
+
+            cellCurrentUncompUnit[cellId] = strValue.Substring(strValue.Length - UNIT_LENGTH);
+            cellStatus[cellId] = Resources.IC_Status_OK;
+        }
+
+        /// <summary>
+        /// Reads '.' as the decimal separator on every machine. NumberStyles.Float refuses group
+        /// separators, so text such as "1,234" is left to the current culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || Double.TryParse(text, out number);
+        }
     }
 }
